The icon of a model item is merged from three captures, but the merge does not weigh them evenly. Whether a pixel counts as see-through, and the colour of a solid one, depend on whichever capture came first, so one stray frame can leave a light grey speck on a solid model. Flicker is noticed only in red, so a pixel that changes in green or blue passes as steady. We want every capture to count equally and flicker to be recognised in any colour channel. Pixels that are steady across all three captures should look as they do now.

The loop that fills `pixels` sorts each pixel into one of three kinds. If its red value moves by more than 0.12 across the captures, it becomes white with the average alpha. Otherwise, if its alpha in `read[0]` is below 1, it becomes light grey with the largest of the three alphas, or fully transparent when that largest alpha is 0.2 or less. Everything else is treated as solid and gets the colour of `read[0]`, brightened by 1.2.

Only the first of those rules treats the captures alike, and it looks at a single channel. The second asks `read[0]` alone whether the pixel is solid, and the third takes the colour from `read[0]` alone. Reading three frames is presumably meant to smooth over what one frame gets wrong, yet a wrong first frame goes straight into the icon. The same three captures in another order can give a different picture.

Take a dark solid pixel with 0.3 in every colour channel, whose alpha reads 0.98 in the first capture and 1 in the other two. Its red spread is 0, so it is not flickering. `read[0][i].a` is below 1, so it lands in the translucent case, where the largest alpha is 1. The result is an opaque 0.85 grey dot on a dark surface. Had the 0.98 come second or third, the same pixel would have been 0.36 in each channel. With the new rules it is 0.36 wherever the weak reading falls.

The opposite case is wrong too. If the alpha is 1 in the first capture and 0.5 in the other two, the pixel passes as solid today, although two of the three readings say it is see-through. Put the 1 last and it turns into grey with alpha 1, because the largest alpha wins. The new result is grey with alpha 0.5 in either order.

I settle solidity with the middle of the three alphas. It reaches 1 exactly when at least two captures are solid, so a single outlier in either direction is outvoted. An average would not do: 0.98, 1 and 1 average to less than 1, and the dark pixel above would still go grey. Taking the largest alpha has the opposite flaw, since one stray solid reading would be enough. I use the same middle value for the translucent alpha and its 0.2 cut-off; otherwise the 1, 0.5, 0.5 pixel would be classed as translucent and still be painted opaque. One consequence is that alphas of 0.1, 0.1 and 0.3 now give an empty pixel where today they give faint grey, which follows from letting no single frame decide.

For the colour of a solid pixel I average only the captures that are solid there. Including a translucent reading would pull in a colour that the vote has just rejected. Each solid capture has an alpha of 1, because the pixels come from an RGBA32 texture, so adding up the solid colours also counts them in the alpha channel, and dividing by that sum gives the average. At that point the sum is 2 or 3, so there is no division by zero.

Flicker needs the same evenness across channels. A pixel that reads (0.2, 0.3, 0.2), then (0.2, 0.8, 0.2), then (0.2, 0.5, 0.2), solid throughout, has a red spread of 0 and today becomes (0.24, 0.36, 0.24), simply the first frame brightened. Its green spread is 0.5, far above the limit, so the new rule makes it white with alpha 1, exactly as an equal swing in red already does. I take the largest spread of the three channels and not a brightness, because a brightness would dilute a strong change in blue. The 0.12 limit stays, and anything that counts as flicker today still does, with the same averaged alpha.

Steady pixels are the guard against going too far. Three equal captures have no spread, their middle alpha is the alpha they share, and their average is their own colour apart from float rounding too small to matter in an RGBA32 sprite. An empty background with alpha 0 in every capture still comes out fully transparent.

The rules are easier to hold to if they work on three colours and nothing else, so I move them out of the coroutine into a static function and give the two limits names. The loop then only passes the matching pixels along. The small helpers take plain floats and use the two-argument `Mathf.Min` and `Mathf.Max`, since checking three channels with the three-argument forms would allocate several arrays per pixel. The coroutine still hands one sprite to its callback, so the caller that waits on `Draw` and stores the sprite needs nothing new.

A test should pass the captures from these examples in every order and expect the same colour within a small tolerance. It should also cover a swing in green only and in blue only, a spread just under 0.12 that must stay a normal colour, and steady solid, translucent and empty pixels. The merge function is internal, so whether the test project can reach it still has to be checked.

@@ -2,7 +2,8 @@
  * Renders an item's 3D model into a sprite icon. A coroutine builds a temporary stage at Spot
  * holding the held model, a directional light and an orthographic camera. The camera draws into a
  * temporary render texture, which is read back on three separate frames. The three captures are
- * merged pixel by pixel, and the stage is destroyed once the sprite is made. The sprite goes to
+ * merged pixel by pixel, each counting as much as the others, and the stage is destroyed once the
+ * sprite is made. The sprite goes to
  * the callback. If the camera disappears mid-capture, everything is cleaned up and the callback is
  * never called.
  */
@@ -16,6 +17,11 @@
     // Items of models get an icon of the model itself instead of the pack flat, rendered once out of sight on a stage of its own
     // and cached.
     public partial class ModelIcons : MonoBehaviour {
+        // A pixel flickers when any colour channel moves by more than this across the captures.
+        const float FlickerSpread = 0.12f;
+        // A translucent pixel with this alpha or less is left out of the icon.
+        const float FaintAlpha = 0.2f;
+
         IEnumerator Draw(Item it, System.Action<Sprite> done) {
             GameObject stage = new GameObject("LMC_IconStage_" + it.itemName);
             stage.transform.position = Spot;
@@ -100,15 +106,7 @@
             RenderTexture.ReleaseTemporary(rt);
             var pixels = new Color[Size * Size];
             for (int i = 0; i < pixels.Length; i++) {
-                // How much red varies across the three frames decides each pixel's kind.
-                float lo = Mathf.Min(read[0][i].r, read[1][i].r, read[2][i].r), hi = Mathf.Max(read[0][i].r, read[1][i].r, read[2][i].r);
-                Color px;
-                // A red spread above 0.12 (say 0.3, 0.5, 0.4, a spread of 0.2) gives a white pixel
-                // with the average alpha, capped at 1.
-                if (hi - lo > 0.12f) px = new Color(1, 1, 1, Mathf.Min(1, (read[0][i].a + read[1][i].a + read[2][i].a) / 3));
-                else if (read[0][i].a < 1) { float a = Mathf.Max(read[0][i].a, Mathf.Max(read[1][i].a, read[2][i].a)); px = a > 0.2f ? new Color(0.85f, 0.85f, 0.85f, a) : new Color(0, 0, 0, 0); }
-                else px = new Color(Mathf.Min(1, read[0][i].r * 1.2f), Mathf.Min(1, read[0][i].g * 1.2f), Mathf.Min(1, read[0][i].b * 1.2f), 1);
-                pixels[i] = px;
+                pixels[i] = MergePixel(read[0][i], read[1][i], read[2][i]);
             }
             var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
             tex.SetPixels(pixels);
@@ -120,5 +118,39 @@
             Destroy(stage);
             done(s);
         }
+
+        // Merges the three captures of one pixel. Which of them came first does not matter.
+        internal static Color MergePixel(Color a, Color b, Color c) {
+            // The channel that varies most decides whether the pixel flickers, so a change in green
+            // or blue counts as much as one in red.
+            float spread = Mathf.Max(SpreadOf(a.r, b.r, c.r), Mathf.Max(SpreadOf(a.g, b.g, c.g), SpreadOf(a.b, b.b, c.b)));
+            // A flickering pixel (say red 0.3, 0.5, 0.4, a spread of 0.2) turns white with the
+            // average alpha, capped at 1.
+            if (spread > FlickerSpread) return new Color(1, 1, 1, Mathf.Min(1, (a.a + b.a + c.a) / 3));
+
+            // The middle alpha is 1 only if at least two captures are solid, so a single stray
+            // capture cannot make the pixel solid or translucent.
+            float alpha = MiddleOf(a.a, b.a, c.a);
+            if (alpha < 1) return alpha > FaintAlpha ? new Color(0.85f, 0.85f, 0.85f, alpha) : new Color(0, 0, 0, 0);
+
+            // Each solid capture adds an alpha of 1, so the alpha of the sum is their number.
+            Color sum = SolidOnly(a) + SolidOnly(b) + SolidOnly(c);
+            return new Color(Mathf.Min(1, sum.r / sum.a * 1.2f), Mathf.Min(1, sum.g / sum.a * 1.2f), Mathf.Min(1, sum.b / sum.a * 1.2f), 1);
+        }
+
+        // A capture that is not solid adds nothing to the colour of a solid pixel.
+        static Color SolidOnly(Color shot) {
+            return shot.a < 1 ? new Color(0, 0, 0, 0) : shot;
+        }
+
+        // The distance between the smallest and the largest of three values.
+        static float SpreadOf(float x, float y, float z) {
+            return Mathf.Max(x, Mathf.Max(y, z)) - Mathf.Min(x, Mathf.Min(y, z));
+        }
+
+        // The middle one of three values.
+        static float MiddleOf(float x, float y, float z) {
+            return Mathf.Max(Mathf.Min(x, y), Mathf.Min(Mathf.Max(x, y), z));
+        }
     }
 }
